A report distribution comes back with an enabled flag, a last run date and a next run date, but nothing says what they mean together. Anyone who wants to know whether a distribution is switched off, waiting for its next run or past its run time has to combine three nullable values, and can easily get the missing ones wrong.

Let callers ask a distribution where it stands at a moment they supply. An unreported enabled flag must stay distinct from disabled, and an already completed run must not count as due. Existing properties and their JSON must not change.

The response carries LastRunDate, NextRunDate and Enabled as three independent nullable properties, and the comment above the run dates says outright that nothing relates them to Enabled. That is faithful to the payload, but it leaves the most obvious question about a distribution unanswered: is a run outstanding right now? GetReportDistributions hands callers a whole list of these objects, so anyone who filters that list by schedule has to write the same combination of null checks and date comparisons.

That combination is easy to get subtly wrong. Take a distribution with Enabled false and NextRunDate 2024-03-01 06:00 UTC, looked at an hour later. Today the object offers only the raw values, and a caller that compares the date alone concludes that a run is due. With the new method the same object answers Disabled, because the flag is considered before any date. A leftover next run date on a switched-off distribution therefore does no harm.

I want one method that takes the moment to judge against and returns a single state. A boolean such as "is due" would be smaller, but its false answer would fold together disabled, waiting and not reported, which are exactly the cases a caller needs to tell apart. An enum with Unknown, Disabled, Idle, Scheduled and Due keeps them separate. Unknown comes first, so the enum's default value claims nothing about the distribution.

The moment is a parameter and not a clock read inside the class. This type describes a response, and its answer should depend only on the data it holds and what it is given. It also lets a caller judge a whole list against one instant, so two distributions with the same dates cannot land in different states because the clock moved between them. Making it a method also matters for JSON: Newtonsoft.Json works with properties and fields, so a method adds no key when the object is serialized and expects none when it is read. The existing JsonProperty names stay as they are.

The null cases need deciding explicitly. Enabled being null means the service did not say, so I return Unknown and do not guess from the dates. Enabled being true with no NextRunDate gives Idle: the distribution is on, but there is no run to wait for. LastRunDate being null is harmless, since it only means there is no evidence that the next run has already happened.

The less obvious case is a last run at or after the next run date. Suppose Enabled is true and both dates are 2024-03-01 06:00 UTC. The run has happened and the next date has not moved on, so calling it due at 07:00 would invite someone to chase a run that is already done. I treat this as Idle as well. With LastRunDate at 2024-02-23 06:00 UTC instead, the same distribution is Scheduled at 05:00 on 1 March and Due at 07:00. At exactly 06:00 it is Due, because the comparison includes the run time itself.

Date kinds need care, because comparing two DateTime values ignores Kind and looks only at the ticks. If a caller in a UTC+2 zone passes a local 07:30, that is 05:30 UTC, and a next run at 06:00 UTC is still ahead; a raw comparison would say it has passed. So I bring every value to UTC before comparing. A value of unspecified kind is read as UTC, since ToUniversalTime would otherwise assume the machine's own zone and the answer would vary by host. That the service means UTC when it sends no offset is probably right but still has to be checked, so the method's documentation states the assumption.

The comments have to follow. The sentence claiming that nothing here relates the run dates to Enabled stops being true, so it now points to the method that does. The properties are still stored exactly as given, and that part is worth keeping in the text. Enabled gets a short note that null is not the same as false, because the new states rely on that distinction. The header mentions the schedule answer too, and says that Newtonsoft.Json fills each property, which is more exact now that the class has a method.

Tests should pin each state once, then the edges: a null flag with a past next run date gives Unknown, a false flag with the same date gives Disabled, equal last and next run dates give Idle, and a moment equal to the next run date gives Due. One test should pass the same instant as a UTC and as a local value and expect the same answer. Another should serialize a response and confirm that no schedule state key appears.

@@ -2,12 +2,31 @@
  * Describes one report distribution in full as the service returns it. It holds the distribution's
  * id and name, who created and last modified it and when, its last and next run dates, whether it
  * is enabled, and the specific report it runs. It also carries that report's details and its email
- * settings. There is no Validate, and Newtonsoft.Json fills each member from its camel-case key.
+ * settings. There is no Validate, and Newtonsoft.Json fills each property from its camel-case key.
+ * GetScheduleState reads the enabled flag and the run dates together and tells where the
+ * distribution stands at a given moment.
  */
 namespace PriveLix.Sdk.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Where a report distribution stands in its schedule at a given moment.
+    /// </summary>
+    public enum ReportDistributionScheduleState
+    {
+        /// <summary>The service did not say whether the distribution is enabled.</summary>
+        Unknown,
+        /// <summary>The distribution is switched off, whatever its run dates say.</summary>
+        Disabled,
+        /// <summary>Enabled, but there is no next run date or that run has already happened.</summary>
+        Idle,
+        /// <summary>Enabled, and the next run is still ahead.</summary>
+        Scheduled,
+        /// <summary>Enabled, and the next run date has been reached without a run.</summary>
+        Due
+    }
 
     public class ReportDistributionDetailsResponse
     {
@@ -58,8 +77,8 @@
         public System.DateTime? ModifiedDate { get; set; }
 
         /// <summary>
-        /// Both run dates are nullable and may be absent independently, and nothing here relates
-        /// them to Enabled.
+        /// Both run dates are nullable and may be absent independently. They are stored as given;
+        /// GetScheduleState is what relates them to Enabled.
         /// </summary>
         [JsonProperty(PropertyName = "lastRunDate")]
         public System.DateTime? LastRunDate { get; set; }
@@ -67,6 +86,9 @@
         [JsonProperty(PropertyName = "nextRunDate")]
         public System.DateTime? NextRunDate { get; set; }
 
+        /// <summary>
+        /// Null means the service did not report the flag, which is not the same as false.
+        /// </summary>
         [JsonProperty(PropertyName = "enabled")]
         public bool? Enabled { get; set; }
 
@@ -82,5 +104,34 @@
 
         [JsonProperty(PropertyName = "emailSettings")]
         public ReportDistributionEmailSettings EmailSettings { get; set; }
+
+        /// <summary>
+        /// Tells where this distribution stands in its schedule at the given moment. Dates are
+        /// compared in UTC, and a date of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public ReportDistributionScheduleState GetScheduleState(System.DateTime asOf)
+        {
+            if (Enabled != true)
+            {
+                return Enabled == null ? ReportDistributionScheduleState.Unknown : ReportDistributionScheduleState.Disabled;
+            }
+
+            // A last run at or after the next run date means that run is done and the next one
+            // has not been set yet.
+            if (NextRunDate == null || (LastRunDate != null && ToUtc(LastRunDate.Value) >= ToUtc(NextRunDate.Value)))
+            {
+                return ReportDistributionScheduleState.Idle;
+            }
+
+            return ToUtc(NextRunDate.Value) <= ToUtc(asOf) ? ReportDistributionScheduleState.Due : ReportDistributionScheduleState.Scheduled;
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time.
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
